Replacing the pension list on the server is not all-or-nothing. Today the old list is deleted first and the new pensions are then inserted one at a time. If any insert fails, the method reports failure, but the table is left holding only part of the new list, or nothing at all if the list was empty, and the old list is gone. Exit checks then refuse pensions that should be valid. A failed replacement should leave the previous list exactly as it was, and a successful one should swap it in completely.

guardarInfo replaces the contents of b9310_pensiones in three separate steps. It first counts the rows through obtCantPensiones and parses the text it gets back. If the count is above zero, it calls eliminarInfo, which deletes every row with idPension > 0. It then loops over the list and sends one INSERT per pension through db.executeNonQuery. The header comment says that helper opens and closes the connection it is given. So every statement is its own implicit transaction on its own open/close cycle, and each one is committed as soon as it runs.

The method's own comment states the consequence: the first failed insert returns false, the rows inserted before it stay, and the old list is already deleted. Take a table holding 1001 and 1002, and a call guardarInfo(["2001", "2002"]) where the second insert fails. Today the table ends up holding only 2001 and the method returns false. The pensions 1001 and 1002 no longer exist, so revisarPension returns "no valido" for both, and 2002 is missing too. The caller gets false but has no way to recover what was there. The same happens with a null list. The count and the delete both succeed, then the foreach throws, the catch returns false, and the table is empty.

The cure is to make the delete and the inserts one unit of work. They should share a single open connection and a MySqlTransaction from MySql.Data, which the file already imports. On success I commit. On any failure I roll back, so the table is untouched. The same example then returns false with 1001 and 1002 still in place.

The helper cannot be reused for this. executeNonQuery opens the connection it is handed and closes it again. A transaction has to stay on one connection that stays open from BeginTransaction to Commit, and closing the connection in between would end it. So guardarInfo opens mSql itself, begins the transaction, and runs its statements with commands built on that transaction. For the same reason eliminarInfo changes. Today it reassigns mSql to a fresh connection and goes through executeNonQuery. Instead it takes the transaction and runs the same DELETE on it. It is private and only guardarInfo calls it, so changing its parameter list affects no caller. I move the insert into its own small private method that takes the transaction and a pension. It keeps the exact statement text "INSERT INTO b9310_pensiones VALUES ('', @pension, '')" and the same dato ?? "" parameter, so each row is stored exactly as today. Both helpers keep the 60-second CommandTimeout the other commands in the file use.

I also drop the preliminary count. It was there so that a count of zero skipped the delete and a failed count stopped everything early. Inside a transaction, a DELETE that matches no rows just affects zero rows, so it needs no guard. A server that cannot be reached now fails at mSql.Open(), and the catch returns false before anything has happened, which is the same outcome as int.Parse("None") throwing today. Dropping it also removes the oddity the header describes. guardarInfo called another public method that reassigned mSql, so it carried on with whichever connection came last. With one connection held for the whole call, that remark no longer applies and I rewrite it.

The rollback needs a little care, so I put it in a small private method. It has to handle a null transaction, which happens when Open or BeginTransaction throws before the transaction exists. It also has to swallow an exception from Rollback itself, for example when the connection has already dropped. Swallowing that is safe, because MySQL discards an uncommitted transaction when the session ends. Either way the catch must still return false and never throw to the caller, since today guardarInfo never throws. A finally block closes mSql in every case, as revisarPension and obtPensiones already do.

Commit can throw as well, for instance on a lost connection. That lands in the same catch, the rollback attempt is harmless, and the result is false. A failure during Commit leaves a small window where the server may have committed without the client knowing. That is inherent to any client and no worse than today, where every statement commits on its own.

One real limit: a rollback only undoes anything if b9310_pensiones uses a transactional storage engine. It is probably InnoDB, but that still has to be checked on the server. If the table were MyISAM, the statements would still run in order and the method would behave as it does today, partial state included, without any new error. So the change cannot make things worse on such a table. I do not change the table definition from here, since the server's schema is not this class's to alter.

For the callers, the return values do not change. An empty list still leaves the table empty and returns true, since the delete runs and nothing is inserted. A successful replacement still returns true and leaves exactly the new list. The test that calls guardarInfo with ["1001"] and then expects obtCantPensiones to return "1" still gets that result. The call made with the capturista configuration still returns false, whether it fails to connect, to delete or to insert. Because of the rollback, it now also cannot leave the table it reached half-written. What a caller does notice is that a failed call leaves the previous list in place instead of a fragment. A null list is also now a failure with no side effect instead of an emptied table.

Duplicate pensions in the list are inserted as given, as today. revisarPension already copes with several matching rows by letting the first decide and updating all of them with the same LIKE, and this change does not touch that path. Its update still goes through executeNonQuery after closing mSql, and the comment explaining that stays true.

The comments have to follow. The header's claim that writes go through executeNonQuery is now only true of the afuera update in revisarPension, so I say that and describe the transactional replacement. The note on mSql says it is reassigned at the start of every method. That stays true of the public methods but not of the new private helpers, which work through the transaction they receive, so I narrow it. The comments inside guardarInfo about the count and about rows being left behind become false and go away, replaced by one comment on the all-or-nothing behaviour.

A test should pin down the failure case. It seeds the server with ["1001", "1002"], then calls guardarInfo with a list whose second entry cannot be inserted. Since the table appears to have three columns with only pension meaningful, one way is a value longer than the pension column allows under strict mode. The call should return false, obtCantPensiones should still return "2", and revisarPension("1001") should still return "valida". A second test should pass null as the list and expect false with the old count unchanged. The existing success tests should keep passing untouched.

I keep guardarInfo's assignment to mSql at the top. That way the shared field still holds the connection of the call in progress, as every public method in the class does, and the finally block closes exactly the connection this call opened.

@@ -1,10 +1,10 @@
 /*
  * Works on the b9310_pensiones table of a MySQL server whose address and credentials come from a
  * ConfiguracionServidor. It checks a pension at exit, lists or counts all pensions, and replaces
- * the whole list. Every method first assigns a new connection to the shared mSql field. A method
- * that calls another, as guardarInfo does, therefore continues with whichever connection was
- * assigned last. Writes go through MySQLConPensiones.executeNonQuery, which opens and closes the
- * connection it is given.
+ * the whole list. Every public method first assigns a new connection to the shared mSql field.
+ * Marking a pension as afuera goes through MySQLConPensiones.executeNonQuery, which opens and
+ * closes the connection it is given. Replacing the list runs the delete and every insert in one
+ * transaction on a single open connection, so it either takes effect whole or not at all.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,8 +16,9 @@
     {
         MySQLConPensiones db = new MySQLConPensiones();
         /// <summary>
-        /// Reassigned at the start of every method, so it only holds the connection of the call in
-        /// progress.
+        /// Reassigned at the start of every public method, so it only holds the connection of the
+        /// call in progress. The private helpers of guardarInfo work through the transaction they
+        /// are given instead.
         /// </summary>
         MySqlConnection mSql;
         public string revisarPension(string pension, ConfiguracionServidor serv)
@@ -152,47 +153,93 @@
         public bool guardarInfo(List<string> pensiones, ConfiguracionServidor serv)
         {
             mSql = db.connection(serv.ipServidor, serv.portServidor, serv.username, serv.password);
-            try
-            {
-                // If the count failed, int.Parse on None throws and the catch returns false before
-                // anything is deleted. A count of zero skips the delete.
-                if (int.Parse(obtCantPensiones(serv)) > 0)
-                {
-                    if (!eliminarInfo(serv))
-                    {
+            MySqlTransaction tran = null;
+            try
+            {
+                // The old list is deleted and the new one inserted in a single transaction on this
+                // one open connection. Any failure rolls everything back and returns false, so the
+                // table keeps the list it had before the call.
+                this.mSql.Open();
+                tran = this.mSql.BeginTransaction();
+                if (!eliminarInfo(tran))
+                {
+                    deshacer(tran);
+                    return false;
+                }
+                foreach(string dato in pensiones)
+                {
+                    if (!insertarPension(tran, dato))
+                    {
+                        deshacer(tran);
                         return false;
                     }
                 }
-                // Rows are inserted one statement at a time, and the first failure returns false.
-                // Rows inserted before it stay, and any old list is already deleted.
-                foreach(string dato in pensiones)
-                {
-                    // Each row gets '' for idPension and estado; only pension is filled.
-                    if (!db.executeNonQuery(mSql, "INSERT INTO b9310_pensiones VALUES ('', @pension, '')", new MySqlParameter[] { new MySqlParameter("@pension", dato ?? "") }))
-                    {
-                        return false;
-                    }
-                }
+                tran.Commit();
                 return true;
             }
             catch
             {
+                deshacer(tran);
                 return false;
             }
-        }
-
-
-        private bool eliminarInfo(ConfiguracionServidor serv)
-        {
-            mSql = db.connection(serv.ipServidor, serv.portServidor, serv.username, serv.password);
-            try
-            {
-                string query = "DELETE FROM b9310_pensiones WHERE idPension > 0";
-                return db.executeNonQuery(mSql, query);
+            finally
+            {
+                this.mSql.Close();
+            }
+        }
+
+
+        private bool eliminarInfo(MySqlTransaction tran)
+        {
+            // Runs inside the caller's transaction; a table that is already empty simply has no
+            // rows deleted.
+            string query = "DELETE FROM b9310_pensiones WHERE idPension > 0";
+            MySqlCommand cmd = new MySqlCommand(query, tran.Connection, tran);
+            cmd.CommandTimeout = 60;
+            try
+            {
+                cmd.ExecuteNonQuery();
+                return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        private bool insertarPension(MySqlTransaction tran, string dato)
+        {
+            // Each row gets '' for idPension and estado; only pension is filled.
+            MySqlCommand cmd = new MySqlCommand("INSERT INTO b9310_pensiones VALUES ('', @pension, '')", tran.Connection, tran);
+            cmd.CommandTimeout = 60;
+            cmd.Parameters.AddWithValue("@pension", dato ?? "");
+            try
+            {
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that may not exist yet. An error here is ignored, since the
+        /// server also discards an uncommitted transaction when the connection closes.
+        /// </summary>
+        private void deshacer(MySqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
             }
         }
     }
